When a PPE collection fails to load or is enumerated wrongly, the error says almost nothing. A null element in the source given to InitializeFromCollection surfaces as a bare NullReferenceException, a string that cannot be parsed gives no hint of which element it was, and by then the previous items are already gone. Such failures should raise ArgumentException stating the element's index and the target type, keep any parsing error as the inner exception, and leave the existing items untouched. Reading an enumerator's Current before the first or past the last item should raise InvalidOperationException with a clear explanation.

InitializeFromCollection calls Clear before it looks at the incoming elements. It then creates a T for each element, passes the element's ToString result to InitializeFromString, and adds the object straight away. Any failure inside that loop therefore has two costs: the exception carries no position, and the collection has already lost its old items and holds only those parsed before the failure.

Take a collection that holds two items and a source of "a", null, "b", where "a" parses. Today the two old items are cleared, the object for "a" is added, and stringObj.ToString() throws NullReferenceException on the second element. The caller is left with one item and an exception that mentions neither the element nor the type being built. With the new code the same call throws ArgumentException saying that the element at index 1 is null and cannot be converted to the named T, and the two old items are still there.

The cause of the partial state is the order of work, so I parse everything into a local List<T> first and call Clear only once every element has been converted. The alternative is to keep the order and restore the old items in a catch block, but that means a Clear followed by a round of Add calls, and anything listening to the collection would probably see removals and insertions for a load that never succeeded. Parsing first needs no recovery step. On success the items still go in through Add, in source order, after Clear, and each one is still parsed before it is added.

For a string that InitializeFromString rejects, I catch the exception and throw ArgumentException with the index, the type name and the original message, and pass the original as the inner exception. This does change the exception type seen by callers. PPEObjectCollectionEx supplies the default value of several settings properties, with element types such as BlockedSender and BypassedRecipient, so the type name in the message helps to tell them apart. Whether any caller catches a particular parsing exception around this method still has to be checked; if one does, it should look at InnerException instead.

I considered letting the parsing exception through unchanged and adding the index to its Data dictionary. That keeps the type, but the index would not be part of the message, so most people reading the error would never find it. I also leave the rejected text out of the part of the message that I compose, because the index is enough to locate the element. The message from InitializeFromString is appended as it stands. Creating the T stays outside the try block, since a failing constructor says nothing about the element.

The enumerator has a similar weakness. Both Current properties index _items with _currentPosition without checking it. That field starts at -1, and the example on MoveNext says it ends at 3 for a collection of 3 items. Reading Current in either state asks the indexer for an item that does not exist, which probably gives a generic index error that does not mention the enumerator. The real mistake is a misuse of the MoveNext protocol, and InvalidOperationException is the usual .NET exception for that.

The new getter separates the two cases. At -1 it tells the caller to call MoveNext before reading Current. With 3 items and four calls to MoveNext, it reports that Current cannot be read at position 3 because the collection holds 3 item(s). The upper check uses the live Count, as MoveNext does, so it also covers a collection that shrinks after a successful MoveNext. That is why the message gives the position and the count instead of claiming that the enumeration has finished. The non-generic Current returns the generic one, so both follow the same rule.

I add no field to the enumerator, because the class is marked Serializable and the existing position already holds everything the checks need. For any valid position the getter still reads the live collection, so an item replaced after MoveNext is still seen. The comments on _currentPosition and MoveNext should name the exception, so that the contract can be read next to the state it depends on.

Some limits remain. A null source still throws NullReferenceException from the foreach, although this now happens before Clear, so the old items survive that too. If Add itself fails during the second loop, the collection can still end up partly filled; undoing that would need knowledge of what Add does, and it is not a problem with the input elements.

Tests should load a source with a null in the middle and one with a string that T rejects, and check the index in the message, the inner exception in the second case, and that the earlier items are unchanged. A successful load should still replace the old items in source order, and an empty source should still leave the collection empty. For the enumerator, tests should read both forms of Current before MoveNext, on each item, after the end and after Reset.

@@ -223,8 +223,8 @@
         #region IEnumerator implementation
         PPEObjectCollection<T> _items;
         /// <summary>
-        /// A value of -1 puts the cursor before the first item, and Current cannot be read until
-        /// MoveNext has been called.
+        /// A value of -1 puts the cursor before the first item, and Current throws
+        /// InvalidOperationException until MoveNext has been called.
         /// </summary>
         int _currentPosition = -1;
         #endregion IEnumerator
@@ -244,7 +244,20 @@
         {
             // Indexes the live collection on each read, so an item replaced after MoveNext is seen
             // here.
-            get { return _items[_currentPosition]; }
+            get
+            {
+                if (_currentPosition < 0)
+                    throw new InvalidOperationException(
+                        "The enumerator is before the first item. Call MoveNext before reading Current.");
+
+                int count = _items.Count;
+                if (_currentPosition >= count)
+                    throw new InvalidOperationException(String.Format(
+                        "Current cannot be read at position {0} because the collection holds {1} item(s).",
+                        _currentPosition, count));
+
+                return _items[_currentPosition];
+            }
         }
 
         #endregion Properties
@@ -265,13 +278,13 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return _items[_currentPosition]; }
+            get { return Current; }
         }
 
         /// <summary>
         /// Advances first and then compares against the collection's Count as it is now. Example:
         /// with 3 items, successive calls return true, true, true and then false, leaving the
-        /// position at 3.
+        /// position at 3, where reading Current throws InvalidOperationException.
         /// </summary>
         public bool MoveNext()
         {
@@ -301,18 +314,42 @@
     public class PPEObjectCollectionEx<T> : PPEObjectCollection<T>
         where T : PPEObject, new()           
     {
+        /// <summary>
+        /// Parses every element before the existing items are cleared, so a null element or one
+        /// that T cannot parse throws ArgumentException and leaves the existing items in place.
+        /// </summary>
         public override void InitializeFromCollection(ICollection collection)
         {
-            // Clears the collection first, so the incoming strings replace the existing items
+            List<T> parsedItems = new List<T>();
+            foreach (Object stringObj in collection)
+            {
+                if (stringObj == null)
+                    throw new ArgumentException(String.Format(
+                        "The element at index {0} is null and cannot be converted to {1}.",
+                        parsedItems.Count, typeof(T).Name), "collection");
+
+                // Each element becomes text through ToString and is parsed by a fresh T, in the
+                // source's order.
+                T t = new T();
+                try
+                {
+                    t.InitializeFromString(stringObj.ToString());
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The element at index {0} cannot be converted to {1}: {2}",
+                        parsedItems.Count, typeof(T).Name, ex.Message), "collection", ex);
+                }
+                parsedItems.Add(t);
+            }
+
+            // Clears the collection before adding, so the parsed items replace the existing items
             // instead of being appended.
             this.Clear();
-            foreach (Object stringObj in collection)
+            foreach (T parsedItem in parsedItems)
             {
-                // Each element becomes text through ToString and is parsed by a fresh T, in the
-                // source's order; a null element throws NullReferenceException.
-                T t = new T();
-                t.InitializeFromString(stringObj.ToString());
-                this.Add(t);
+                this.Add(parsedItem);
             }
         }
     }
